The gate shape menu can drift away from the gate it is showing. When the active trace changes between the menu opening and closing, the menu stays attached to the first trace's gate, so later shape changes there move the highlight while another trace is displayed. Closing must always let go of the gate the menu was listening to, and opening repeatedly must leave it listening only once. The link between each menu item and its shape is also spelled out twice, once through item name strings; it should be stated once, with clicks and highlighting behaving as they do now.

The menu has two jobs: mark the item that matches the gate's shape, and turn a click on an item into a shape written to the gate. Both depend on knowing which gate is meant and which item stands for which shape. At present neither is held firmly, and I want to fix the two together because they are the two halves of keeping the menu in step with a gate.

The gate half is an actual fault. SubscribeEvents assigns TimeDomainSetup from ActiveTrace.TimeDomain before it looks at the subscribe flag, and then adds or removes Gate_GateShapeChangedEvent on Gate. Gate is read through that freshly assigned setup. The comment there says so plainly: both directions act on the gate of whichever trace is active at that moment. That is right for attaching and wrong for detaching.

Take trace 1 with gate A and trace 2 with gate B. The menu subscribes while trace 1 is active, so A gets the handler. Trace 2 becomes active, and then SubscribeEvents(false) runs. Under the present lines Gate is now B, removing a handler that B never had does nothing, and A keeps its handler. If A later changes to Maximum, the handler sets GateShape and maximumSelection becomes the active item, even if the menu is by then open on trace 2 and B is Wide.

It also builds up. The menu controller holds one TDGateShapeMenu field and registers it in its menu collection under that name, so the same instance is probably reused each time the menu opens. If trace 1 becomes active again and the menu reopens, A receives a second copy of the handler, and one unsubscribe removes only one of them.

The cure is to remember the gate the handler was added to. I add an attachedGate field, set when the handler goes on and cleared when it comes off. In the example above, SubscribeEvents(false) then removes the handler from A whatever ActiveTrace returns, and a later change on A no longer reaches this menu.

Detaching has to come before TimeDomainSetup is reassigned, and it should happen for both values of subscribe. On a subscribe it makes a repeated call harmless: the old handler comes off before the new one goes on, so there is only ever one. With nothing attached it simply returns, which matches today's harmless removal of a handler that was never added. Going first also means the handler is gone even if reading the active trace then fails.

I considered not refreshing TimeDomainSetup on unsubscribe at all, since that alone would make Gate still point at A. It is shorter, but it leaves Gate pointing at the old trace after the menu closes, and updateLocalVariables reads Gate.Shape. The base class may well call that at other times, which would still have to be checked, so I keep the refresh in both directions. It would also not help when two subscribes follow one another with a trace change between them. A separate field covers both cases without altering what Gate means.

The other half is the link between items and shapes. SetGateShape has a switch from shape to item, and HandleSubClick has a second switch from item name to shape, using string literals that its own comment says must match the Name values set in InitializeComponent. Nothing checks that they do. A mismatch does not fail; the shape variable simply keeps its starting value, GateShape, and that is written back to the gate.

Suppose the gate is Nominal and someone renames the wide item to wideShape without touching the switch. A click on Wide then matches no case and writes Nominal, while the menu commits and closes as though all were well. With the names as they are now, a click on wideSelection writes Wide. Under the new lines the answer is Wide in both cases, because the name compared against is read from the paired item itself rather than from a literal.

So I state the pairing once, in a dictionary from shape to SubRMenuItem filled by PairItemsWithShapes. SetGateShape looks a shape up directly, and GetShapeForItem walks the same pairs the other way. A dictionary suits this better than two of them or a small class, because each shape has one item and a scan over four entries costs nothing. Its key also rejects a shape paired twice, since I fill it with Add.

For clicks I compare Name rather than object identity. Identity would be a little stricter, but HandleSubClick receives a BaseRMenuItem from the base class and today, once it is known to be a radio SubRMenuItem, only its Name decides the shape. Keeping Name as the test means any item accepted now is still accepted. A radio item with no pairing still falls back to GateShape, as today, and a shape with no item still leaves the highlight where it was. I do not clear ActiveItem on the other items, because the present code deliberately leaves them alone and the radio group probably looks after that.

Timing matters for the dictionary. The items are created in InitializeComponent, so the pairing can only happen after it, in the constructor. I create the dictionary in its field initialiser so that it is never null, even if something in the base class reaches SetGateShape before the constructor body has finished. The worst case is then a lookup that finds nothing.

The click path keeps its shape otherwise. The lookup and the write to Gate.Shape stay inside the existing try, the catch still prints the message, and the finally block still sets SendCommit and returns to the previous menu. The comment about case strings goes, since there are none left, and the opening comment of the file has to describe the new detaching rule and the single pairing in place of mapping a Name to a shape.

Tests should pin the gate behaviour first. With two fake gates, subscribe on A, switch the active trace to B, unsubscribe, then raise a shape change on A and expect no item to react. Subscribe twice on the same gate and expect a single handler, and none after one unsubscribe. For the pairing, each of Minimum, Nominal, Wide and Maximum should activate its own item when the gate reports it, and a click on each item should write that same shape and still commit and close. An unpaired radio item should write the current shape back.

@@ -1,8 +1,10 @@
 /*
  * Presents the four gate shapes as a radio-style submenu. Each SubscribeEvents call refreshes the
- * time-domain setup from ActiveTrace, attaches to the gate's shape-changed event and syncs the
- * highlighted item. A click on a radio item maps its Name to a shape, writes it to the gate, sets
- * SendCommit and returns to the previous menu. Gate events mark the matching item as active.
+ * time-domain setup from ActiveTrace. Subscribing attaches to that gate's shape-changed event and
+ * syncs the highlighted item; unsubscribing detaches from the gate that was attached to, whichever
+ * trace is active by then. Each item is paired with its shape once, in shapeItems. A click on a
+ * radio item writes the paired shape to the gate, sets SendCommit and returns to the previous menu.
+ * Gate events mark the paired item as active.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +52,29 @@
         }
 
         /// <summary>
-        /// Only sets ActiveItem on the item matching the shape; the other items are not touched
-        /// here.
+        /// Only sets ActiveItem on the item paired with the shape; the other items are not touched
+        /// here. A shape without an item leaves the highlight as it is.
         /// </summary>
         private void SetGateShape( TDGateShapeEnum shape )
         {
-            switch ( shape )
+            SubRMenuItem item;
+            if ( shapeItems.TryGetValue( shape, out item ) )
+                item.ActiveItem = true;
+        }
+
+        /// <summary>
+        /// Returns the shape paired with a clicked item. Items are compared by Name, read from the
+        /// paired item itself. An item without a pairing gives the current shape.
+        /// </summary>
+        private TDGateShapeEnum GetShapeForItem( BaseRMenuItem item )
+        {
+            foreach ( KeyValuePair<TDGateShapeEnum, SubRMenuItem> pair in shapeItems )
             {
-                case TDGateShapeEnum.Maximum:
-                    maximumSelection.ActiveItem = true;
-                    break;
-                case TDGateShapeEnum.Minimum:
-                    minimumSelection.ActiveItem = true;
-                    break;
-                case TDGateShapeEnum.Nominal:
-                    nominalSelection.ActiveItem = true;
-                    break;
-                case TDGateShapeEnum.Wide:
-                    wideSelection.ActiveItem = true;
-                    break;
-            }
+                if ( pair.Value.Name == item.Name )
+                    return pair.Key;
+            }
+
+            return GateShape;
         }
 
         /// <summary>
@@ -88,6 +93,18 @@
         }
         ITimeDomain timeDomainSetup = null;
 
+        /// <summary>
+        /// The gate that Gate_GateShapeChangedEvent is attached to, or null while it is attached to
+        /// none. Kept apart from Gate, which follows ActiveTrace on every SubscribeEvents call.
+        /// </summary>
+        private ITimeDomainGate attachedGate = null;
+
+        /// <summary>
+        /// The menu item for each shape. Filled by PairItemsWithShapes once the items exist.
+        /// </summary>
+        private readonly Dictionary<TDGateShapeEnum, SubRMenuItem> shapeItems =
+            new Dictionary<TDGateShapeEnum, SubRMenuItem>();
+
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -98,6 +115,19 @@
         public TDGateShapeMenu()
         {
             InitializeComponent();
+            PairItemsWithShapes();
+        }
+
+        /// <summary>
+        /// The only place that says which item stands for which shape. Highlighting and click
+        /// handling both read it, so a new shape item needs one more line here.
+        /// </summary>
+        private void PairItemsWithShapes()
+        {
+            shapeItems.Add(TDGateShapeEnum.Minimum, minimumSelection);
+            shapeItems.Add(TDGateShapeEnum.Nominal, nominalSelection);
+            shapeItems.Add(TDGateShapeEnum.Wide, wideSelection);
+            shapeItems.Add(TDGateShapeEnum.Maximum, maximumSelection);
         }
 
         /// <summary>
@@ -113,19 +143,41 @@
         {
             base.SubscribeEvents(subscribe);
             
-            // Reassigned before both subscribe and unsubscribe, so both act on the gate of
-            // whichever trace is active at that moment.
+            // Runs before the setup is reassigned and for both values of subscribe: the active
+            // trace may have changed since the handler was added, and a repeated subscribe must
+            // not leave a second handler behind.
+            DetachFromGate();
+
+            // Reassigned on unsubscribe too, so Gate belongs to the trace active at that moment.
             TimeDomainSetup = ActiveTrace.TimeDomain;
             
             if (subscribe)
             {
-                Gate.GateShapeChangedEvent += new EventHandler<ThreeParamEventArgs<TDGateShapeEnum>>(Gate_GateShapeChangedEvent);
+                AttachToGate(Gate);
                 updateLocalVariables();
             }
-            else
-            {
-                Gate.GateShapeChangedEvent -= new EventHandler<ThreeParamEventArgs<TDGateShapeEnum>>(Gate_GateShapeChangedEvent);
-            }
+        }
+
+        /// <summary>
+        /// Adds the shape-changed handler to the gate and remembers the gate for DetachFromGate.
+        /// </summary>
+        private void AttachToGate(ITimeDomainGate gate)
+        {
+            gate.GateShapeChangedEvent += new EventHandler<ThreeParamEventArgs<TDGateShapeEnum>>(Gate_GateShapeChangedEvent);
+            attachedGate = gate;
+        }
+
+        /// <summary>
+        /// Removes the shape-changed handler from the gate it was added to. Does nothing when no
+        /// gate is attached.
+        /// </summary>
+        private void DetachFromGate()
+        {
+            if (attachedGate == null)
+                return;
+
+            attachedGate.GateShapeChangedEvent -= new EventHandler<ThreeParamEventArgs<TDGateShapeEnum>>(Gate_GateShapeChangedEvent);
+            attachedGate = null;
         }
 
         /// <summary>
@@ -135,31 +187,11 @@
         {
             if ((item is SubRMenuItem) && (item.IsRadio))
             {
-                string name = item.Name;
-                // An unmatched Name leaves the current shape, which is still written back to the
-                // gate.
-                TDGateShapeEnum shape = GateShape;
-
                 try
                 {
-                    // The case strings must match the Name values set in InitializeComponent.
-                    switch (name)
-                    {
-                        case "minimumSelection":
-                            shape = TDGateShapeEnum.Minimum;
-                            break;
-                        case "maximumSelection":
-                            shape = TDGateShapeEnum.Maximum;
-                            break;
-                        case "nominalSelection":
-                            shape = TDGateShapeEnum.Nominal;
-                            break;
-                        case "wideSelection":
-                            shape = TDGateShapeEnum.Wide;
-                            break;
-                    }
-
-                    Gate.Shape = shape;
+                    // An unpaired item gives the current shape, which is still written back to the
+                    // gate.
+                    Gate.Shape = GetShapeForItem(item);
                 }
                 catch (Exception ee)
                 {
